When the shapes grid is sorted or filtered, the buttons that reorder and delete units can act on the wrong unit. Deleting one shape may remove another, and moving one may overwrite a neighbour and leave a duplicate, which could then be saved. The preview can also mark the wrong unit as selected. Each button should affect only the unit in the focused row, and the preview should mark that same unit and reflect the new order straight away. Focus should follow a moved unit. After a deletion it should stay on the same row, or go to the last row if the bottom one was removed.

The root of the problem is that one number serves two purposes. The button handler takes FocusedRowHandle and uses it directly as the index into UIUnits, for both RemoveAt and Insert. A row handle counts rows as the grid shows them, whereas UIUnits keeps the units in their own order. The two agree only while the grid is neither sorted nor filtered. Grid views normally let the user sort by clicking a header. Whether this one restricts that is set in the designer and still has to be checked, but the handler should not depend on it.

Take a list holding A, B, C, with the grid sorted so that it shows C, B, A and the focus on the top row. The handle is 0, although C sits at index 2. Pressing Minus removes index 0, so A disappears and C stays. Pressing Down is worse: RemoveAt(0) drops A, then currentUnit, which is probably the focused row's object C, goes in at 1. The list becomes B, C, C, with one unit lost and another held twice. Pressing Plus does nothing, because 0 is not greater than 0.

The fix is to ask the view for the data source index of the focused row and use that for every list operation, keeping the handle only for focus. In the same example the index is 2. Minus then removes C, Down is ignored because C is already last in the list, and Plus takes C from 2 to 1, giving A, C, B. I considered looking the unit up in the list with IndexOf, but that relies on how Unit defines equality, and two units with the same values could be confused. The view already knows the mapping, so I prefer to ask it.

A move changes the order of the list and nothing else. While a sort is active the row may not move on screen at all, because the sort still decides what is displayed. I think that is right, since the list order is the thing being edited. After the refresh I turn the unit's new index back into a handle with GetRowHandle, so focus follows the unit wherever the view puts it. In the example C is now at index 1 but still on the top row, so the handle is 0 again. With a filter on, a unit may swap with a hidden neighbour, which is still one step in the list.

Deletion has its own fault, even in an unsorted grid. The check runs after the removal and compares the handle with UIUnits.Count - 1. Deleting the middle of three units leaves a count of 2, and 1 >= 1 sends focus back to row 0, even though row 1 still exists and now holds the next unit. Deleting the second of four leaves the focus at 1, so the behaviour is not even consistent.

For deletion I keep the old handle and cap it at DataRowCount - 1 after the refresh. The middle of three then stays at 1, and the last of three goes from 2 to 1 as it does now. Deleting the only unit gives -1, which is also today's result. I use the view's row count instead of the list's because a filtered grid can show fewer rows than there are units.

UpdateTrace mixes up the same two numbers: it passes UIUnits together with a row handle. The preview probably compares that number with positions in the list, so it needs the list index too. There is also a redraw to take care of. If a move leaves the focused handle unchanged, as it can under a sort, a focus change cannot be relied on to refresh the trace, so the handler should call UpdateTrace itself at the end. At worst that means one extra redraw in the ordinary case.

A test should use a grid sorted against the list order, press each of the three buttons, and check both the exact list contents and the focused unit. It should also delete the middle and the last of three units in an unsorted grid and expect row 1 to be focused both times. A filtered grid with a hidden neighbour is worth one more case.

@@ -80,8 +80,10 @@
 
         private void UpdateTrace()
         {
-            // Passes the focused row handle so the preview can tell which unit is selected.
-            Preview.DrawTrace(_shell, UIUnits, shapesGridView.FocusedRowHandle, DefaultTraceColour);
+            // Passes the focused unit's position in UIUnits so the preview can tell which unit is
+            // selected. The row handle differs from it when the grid is sorted or filtered.
+            int unitIndex = shapesGridView.GetDataSourceRowIndex(shapesGridView.FocusedRowHandle);
+            Preview.DrawTrace(_shell, UIUnits, unitIndex, DefaultTraceColour);
         }
 
         private void Control_KnotConfigMRUView_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -129,27 +131,30 @@
                 return;
 
 
-            // The code uses the focused row handle directly as the index into UIUnits.
+            // The row handle is a position in the view and is only used for focus. The list is
+            // changed by unitIndex, which stays correct when the grid is sorted or filtered.
             int rowHandle = shapesGridView.FocusedRowHandle;
+            int unitIndex = shapesGridView.GetDataSourceRowIndex(rowHandle);
+            bool removed = false;
             switch (e.Button.Kind)
             {
                 case ButtonPredefines.Plus:
 
-                    // Moves the unit up one place. For example, handle 3 removes index 3, inserts
-                    // at 2, and focus follows to 2. The top row is ignored.
-                    if (rowHandle > 0)
+                    // Moves the unit up one place in the list. For example, index 3 is removed and
+                    // inserted at 2, and focus follows the unit. The first unit is ignored.
+                    if (unitIndex > 0)
                     {
-                        UIUnits.RemoveAt(rowHandle);
-                        UIUnits.Insert(--rowHandle, currentUnit);
+                        UIUnits.RemoveAt(unitIndex);
+                        UIUnits.Insert(--unitIndex, currentUnit);
                     }
                     break;
                 case ButtonPredefines.Down:
 
-                    // Moves the unit down one place. The last row is ignored.
-                    if (rowHandle < UIUnits.Count - 1)
+                    // Moves the unit down one place in the list. The last unit is ignored.
+                    if (unitIndex < UIUnits.Count - 1)
                     {
-                        UIUnits.RemoveAt(rowHandle);
-                        UIUnits.Insert(++rowHandle, currentUnit);
+                        UIUnits.RemoveAt(unitIndex);
+                        UIUnits.Insert(++unitIndex, currentUnit);
                     }
                     break;
                 case ButtonPredefines.OK:
@@ -158,22 +163,27 @@
                     break;
                 case ButtonPredefines.Minus:
 
-                    UIUnits.RemoveAt(rowHandle);
-
-                    // Checked after removal. Deleting the last of three units leaves a count of 2,
-                    // so handle 2 becomes 1.
-                    if (rowHandle >= UIUnits.Count - 1)
-                        --rowHandle;
+                    UIUnits.RemoveAt(unitIndex);
+                    removed = true;
 
                     break;
             }
 
             shapesGridControl.RefreshDataSource();
+
+            // After a deletion focus stays on the same row, or goes to the new last row if the
+            // bottom one was deleted. Otherwise it follows the unit to its row in the view.
+            rowHandle = removed
+                ? Math.Min(rowHandle, shapesGridView.DataRowCount - 1)
+                : shapesGridView.GetRowHandle(unitIndex);
 
             shapesGridView.FocusedRowHandle = rowHandle;
             shapesGridView.ClearSelection();
             shapesGridView.SelectRow(rowHandle);
             shapesGridView.CloseEditor();
+
+            // In a sorted grid a move can leave the focused handle unchanged, so redraw here.
+            UpdateTrace();
         }
 
         private void btnAddShape_Click(object sender, EventArgs e)
